Every action in the reactions table can be blocked, unless the attacker happens to have OverPower active. Designers cannot mark a particular move, such as a grab or a heavy finisher, as one that always goes through a block. They would have to fake it by giving it a hit reaction in the block column. That also hides it from anything that wants to know whether blocking helps. Allow the table to mark individual actions as unblockable. Existing three-column lines must keep working unchanged, and evade should still beat everything.

CollisionDetection works from a per-action pair of reactions loaded from the Resources text file. If this fighter is in block, it takes BlockReaction. Otherwise it takes HitReaction. After that, an active OverPower on either of the opponent's abilities forces HitReaction, and an active Evade on this fighter forces "evade". Apart from the early returns for specialmove, activateability and death, the returned bool is false only when the chosen state is "blockreaction". StateManager calls this with its own StateName on the opponent's CollisionManager and branches on that bool, so this rule decides whether a hit lands.

So the only way past a block is an ability, which is a property of the attacker at a moment in time, not of the move. A designer who wants one move to beat blocks can only put the hit reaction in the block column. That works, but it loses the information. The fighter visibly enters block, takes the hit, and nothing in the data says "this move ignores blocks". That is the gap. The mark belongs in the same table, next to the reactions it changes.

For the data, I want an optional fourth field per line. If it holds "unblockable", the action pierces blocks. Three-field lines keep exactly their current meaning, and the loader only looks at data[3] when data.Length > 3. The word is compared against a single constant, UnblockableFlag, so the loader and any reader of the code agree on the spelling. Any other non-empty value is ignored rather than thrown on. A typo in a new optional column should not break the whole table at Start, when every line before it has worked for as long as the file has existed. The error cases the loader comment already documents stay as they are: too few fields throws IndexOutOfRangeException, and a duplicate action throws ArgumentException from Add. That comment needs rewriting to describe the fourth field.

I trim the flag before comparing. The records come from Split('\n'), so a file saved with Windows line endings leaves a trailing carriage return on the last field of each line. With a fourth field present, that return sits on the flag rather than on BlockReaction, and "unblockable\r" must still count. I do not touch HitReaction or BlockReaction parsing. Trimming them now could change which state name reaches SetState for existing three-field lines, and that is outside this task.

ReactionStates gains a bool Unblockable next to the two strings. The loader sets it false explicitly before checking the optional field, which makes the default visible where the struct is filled.

In CollisionDetection, I look up the entry once into a local, reactions, and choose BlockReaction only when IsInBlock is true and the entry is not Unblockable. Otherwise I choose HitReaction. This is also the place to drop the two OverPower checks nested inside the block branch. They set HitReaction when the opponent's common or unique ability is an active OverPower, and the two identical checks right after the if/else do exactly the same thing unconditionally. Removing the inner pair changes no outcome. It does leave a single, readable condition for when a block holds, which is what this feature is about.

I considered making unblockable a third reaction column, or teaching the OverPower checks to consult the table. A separate column would force every existing line to change, which contradicts keeping old data valid. Folding it into the ability checks would tangle a per-move property with per-fighter state. A plain flag that only vetoes the block choice keeps the order of precedence simple. Block applies only if the move allows it, OverPower still breaks a block, and Evade is still assigned last, so it still wins. The Evade comment currently says it wins over "block and OverPower", so I extend it to name unblockable actions too. The header comment gets the same treatment, since it describes what the table maps and what the choice depends on.

Missing actions still throw KeyNotFoundException, now at the single lookup instead of in any of several. The later OverPower lookups use the same key, so once the first lookup succeeds they cannot throw. I adjust the comment to say the exception comes from that one line. The early returns for specialmove, activateability and death come before the lookup and are unaffected.

Other code may want to know whether blocking a given move is pointless, for example an AI deciding whether to hold block. So I add a public IsActionUnblockable(string action). It uses TryGetValue and returns false for unknown actions, and also before Start has filled the table. A query like this should not throw the way the collision path does, because it may be asked speculatively about any state name. It does not alter any existing member, so the StateManager call compiles and behaves as it does now.

Take a line such as "heavypunch,hitreaction,blockreaction". Today a blocking defender with no abilities active gets SetState("blockreaction", 0f) and CollisionDetection returns false. With the new code the same line has no fourth field, Unblockable is false, and the result is identical. Now make it "heavypunch,hitreaction,blockreaction,unblockable". The same blocking defender gets SetState("hitreaction", 0.1f) and the method returns true, so the caller treats it as a landed hit. If that defender has an active Evade, the state is "evade" with 0.1f and the return is true, as today. A non-blocking defender gets "hitreaction" either way.

A test should pin down that three-field lines behave exactly as before, both blocking and not. It should check that an unblockable action yields the hit reaction and true while blocking, and that Evade still overrides it. It should confirm that OverPower still breaks a block on ordinary actions after the nested checks are gone, that an unknown fourth-field value leaves the action blockable, and that the flag is recognised with a trailing carriage return. For IsActionUnblockable, it should return false for an action absent from the table.

@@ -1,8 +1,9 @@
 /*
  * Decides how this fighter reacts when an opponent's action reaches it. Start loads a table from a
- * Resources text file that maps each action name to a hit reaction and a block reaction.
- * CollisionDetection then picks one entry based on blocking and the abilities active on both
- * fighters, sets that state on the StateManager, and reports whether the hit got through.
+ * Resources text file that maps each action name to a hit reaction and a block reaction, and can
+ * mark an action as unblockable. CollisionDetection then picks one entry based on blocking, that
+ * mark and the abilities active on both fighters, sets that state on the StateManager, and reports
+ * whether the hit got through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 	private StateManager m_mySM = null;
 	private Dictionary<string, ReactionStates> m_reactionOfAction = new Dictionary<string, ReactionStates>();
 	
+	// Optional fourth field in the reactions table that lets an action go through a block.
+	private const string UnblockableFlag = "unblockable";
+	
 	private struct ReactionStates
 	{
 		public string HitReaction;
 		public string BlockReaction;
+		public bool Unblockable;
 	}
 
 	protected override void Awake()
@@ -36,6 +41,22 @@
 	protected override void Update()
 	{	
 		base.Update();
+	}
+	
+	/// <summary>
+	/// Returns true when the reactions table marks the action as unblockable. Actions missing
+	/// from the table, or asked about before Start has loaded it, return false.
+	/// </summary>
+	public bool IsActionUnblockable(string action)
+	{
+		ReactionStates reactionStates;
+		
+		if(m_reactionOfAction.TryGetValue(action, out reactionStates))
+		{
+			return reactionStates.Unblockable;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -64,24 +85,18 @@
 		
 		string reactionState = "";
 		
-		if(m_mySM.IsInBlock)
+		// An opponentAction missing from the table throws KeyNotFoundException here.
+		ReactionStates reactions = m_reactionOfAction[opponentAction];
+		
+		// A block only holds against actions the table does not mark as unblockable; the
+		// opponent's OverPower below can still break it.
+		if(m_mySM.IsInBlock && !reactions.Unblockable)
 		{
-			// An opponentAction missing from the table throws KeyNotFoundException here and in the
-			// lookups below.
-			reactionState = m_reactionOfAction[opponentAction].BlockReaction;
-			
-			if(m_mySM.OpponentSM.MyInfo.CommonAbility.Status == eAbilityStatus.Active && m_mySM.OpponentSM.MyInfo.CommonAbility.AbilityType == eRobotAbility.OverPower)
-			{
-				reactionState = m_reactionOfAction[opponentAction].HitReaction;
-			}
-			if(m_mySM.OpponentSM.MyInfo.UniqueAbility.Status == eAbilityStatus.Active && m_mySM.OpponentSM.MyInfo.UniqueAbility.AbilityType == eRobotAbility.OverPower)
-			{
-				reactionState = m_reactionOfAction[opponentAction].HitReaction;
-			}
+			reactionState = reactions.BlockReaction;
 		}
 		else
 		{
-			reactionState = m_reactionOfAction[opponentAction].HitReaction;
+			reactionState = reactions.HitReaction;
 		}
 		
 		// An opponent's active OverPower forces the hit reaction whether or not this fighter
@@ -95,7 +110,8 @@
 			reactionState = m_reactionOfAction[opponentAction].HitReaction;
 		}
 		
-		// Evade on this fighter is checked last, so it wins over both block and OverPower.
+		// Evade on this fighter is checked last, so it wins over block, unblockable actions and
+		// OverPower.
 		if(m_mySM.MyInfo.CommonAbility.Status == eAbilityStatus.Active && m_mySM.MyInfo.CommonAbility.AbilityType == eRobotAbility.Evade)
 		{
 			reactionState = "evade";
@@ -119,9 +135,10 @@
 
 	private void LoadReactionOfActionData()
     {
-        // Each non-empty line not starting with # is action,hitReaction,blockReaction; a line with
-        // fewer than three fields throws IndexOutOfRangeException, and a repeated action throws
-        // ArgumentException from Add.
+        // Each non-empty line not starting with # is action,hitReaction,blockReaction with an
+        // optional fourth field; "unblockable" there makes a block on that action fall back to the
+        // hit reaction, and any other value is ignored. A line with fewer than three fields throws
+        // IndexOutOfRangeException, and a repeated action throws ArgumentException from Add.
         TextAsset ira = (TextAsset)Resources.Load("data/reactions_config", typeof(TextAsset));
         string[] record_strings = ira.text.Split('\n');
         foreach (string record in record_strings)
@@ -134,6 +151,18 @@
 				
 				reactionState.HitReaction = data[1];
 				reactionState.BlockReaction = data[2];
+				reactionState.Unblockable = false;
+				
+				// The flag is trimmed so a trailing carriage return from CRLF files still matches.
+				if (data.Length > 3)
+				{
+					string flag = data[3].Trim();
+					
+					if (flag == UnblockableFlag)
+					{
+						reactionState.Unblockable = true;
+					}
+				}
 				
                 m_reactionOfAction.Add(data[0], reactionState);
             }
